The printed state of the loading screen leaves out two things. The fade-in cover is never reported, so the output can say that the start button is shown while the cover is still up. And once the animation is done and the guardian is not active, the "loading screen" line has nothing to say, whether the screen's objects are still up or already hidden.

Please report both as "shown" while they are active, under the labels "fade-in cover" and "loading screen contents". The three existing reports must keep their labels, values and order. The route without a loading screen must report nothing new.

The Reporter on the parent has three watches today: "loading screen", "loading message" and "start button". The first gives "takes input" when `g.activated` is true, null when the animation state is `done`, and the state's name otherwise. The other two give "shown" or null depending on `activeInHierarchy`. For anyone following the program through its printed output, those three getters are all that is said about this screen.

The first gap is the cover. `c.fadeInCover` is created directly under the parent and handed to the controller, and no getter ever looks at it. By its name it lies over the screen during a fade, so "start button" being "shown" tells me only that the button object is active, not that anyone could see it. The second gap is in the "loading screen" getter itself: an animation that is done and a guardian that is not active give null, and that covers both a screen that is still up and one that has been hidden.

I could fold this into the existing values, for instance by making "start button" say something else while the cover is up, or by giving the done state a text of its own. That changes what existing readers of the output match on, and it mixes separate facts into one value. Separate watches keep each getter to a single question and leave the three current ones with their present results. I put the new ones at the end of the chain, so the existing order holds as well.

With two more getters the same conditional would stand four times, so I pull it into a small private helper, `Shown`, which takes a `GameObject` and returns "shown" or null. The loading message still reads `c.startButtonCombiner.loadingPlaceholder` inside its lambda, so the lookup happens when the getter runs, as it does now. The cover gets a local, in the same way as `fade` and `music`, and the controller receives the same object as before.

Take a moment when the animation is done, the guardian is not active, and the start button, the screen object and the cover are all active, with the loading placeholder off. Today the getters give null, null and "shown", which reads like a plain visible button. With the new watches they give null, null, "shown", "shown" and "shown", and the last one says that the cover is still up. When the cover is deactivated, only that last value turns to null.

Now take the same done state with the placeholder and the button both off. Today all three getters give null whether or not the screen object is active. Afterwards "loading screen contents" gives "shown" in the one case and null in the other, so the two can be told apart. Because `activeInHierarchy` also takes the parents into account, deactivating the whole parent makes both new getters null too, which is the right answer for something nobody can see.

The route without a loading screen stays as it is. It only adds a `StartMainMenuScene` component to a new object, and there is no cover or screen there to describe. Scene registration picks between the two build methods as a `System.Action`, so `Build` has to keep its empty parameter list; an optional parameter would break that conversion. One thing still has to be checked: the controller probably switches the cover on and off rather than destroying it. If it destroys the cover while the parent lives on, the getter would be reading a dead object.

A test should drive the loading screen route and pin that "fade-in cover" is "shown" while the cover is active and goes quiet once it is not, and the same for the contents. It should also pin that the three older reports keep their text and relative order. The existing tests look for scene load lines and for "screen: FirstScreen", and neither new label produces such a line. A test that compares the complete output of this route would need the two extra reports, which is the intended difference.

@@ -2,7 +2,8 @@
  * Builds the objects of build index 1 in one of two forms: a lone StartMainMenuScene, or a loading
  * screen. For the loading screen, one parent holds a controller, an animation controller, a focus
  * guardian, a start button, a fade controller and the main menu music, all linked to each other. A
- * Reporter on the parent prints the screen's state.
+ * Reporter on the parent prints the screen's state, and which of its contents, its loading message,
+ * its start button and its fade-in cover are shown.
  */
 using UnityEngine;
 using static SceneKit;
@@ -19,6 +20,19 @@
 		new GameObject("StartMainMenuScene").AddComponent<StartMainMenuScene>();
 	}
 
+	/// <summary>
+	/// What a Reporter getter returns for an object that is either up or not: "shown" while the
+	/// object and all its parents are active, and null, nothing to report, otherwise.
+	/// </summary>
+	static string Shown(GameObject watched)
+	{
+		return watched.activeInHierarchy ? "shown" : null;
+	}
+
+	/// <summary>
+	/// Builds the loading screen. Its Reporter watches the screen's state, the loading message, the
+	/// start button, the screen's contents as a whole and the fade-in cover, in this order.
+	/// </summary>
 	public static void Build()
 	{
 		// Every object below is created under this parent, and the controller gets the parent
@@ -54,7 +68,9 @@
 		var fade = c.fadeController = Add<LoadingScreenFadeController>("FadeController", parent);
 		fade.spline = Add<RageSpline>("Spline", fade.gameObject);
 		fade.loadingController = c;
-		c.fadeInCover = Obj("FadeInCover", parent);
+		// The cover hangs beside the screen and not under it, so it can be up while the screen is
+		// hidden, and the other way round. The Reporter below watches the two separately.
+		var cover = c.fadeInCover = Obj("FadeInCover", parent);
 		var music = c.mainMenuMusicEvent = Add<MusicEvent>("MainMenuMusic", parent);
 		music.triggerEvent = MusicEventType.MainMenu;
 		music.music.Add(new AudioClip());
@@ -64,7 +80,13 @@
 		// animation state's name otherwise.
 		parent.AddComponent<Reporter>()
 			.Watch("loading screen", () => g.activated ? "takes input" : a.animationState == MenuAnimationControllerUniversal.AnimationState.done ? null : a.animationState.ToString())
-			.Watch("loading message", () => c.startButtonCombiner.loadingPlaceholder.activeInHierarchy ? "shown" : null)
-			.Watch("start button", () => start.gameObject.activeInHierarchy ? "shown" : null);
+			.Watch("loading message", () => Shown(c.startButtonCombiner.loadingPlaceholder))
+			.Watch("start button", () => Shown(start.gameObject))
+			// "loading screen" has nothing to report once the animation is done and the guardian is
+			// not active, whether the screen is still up or already hidden. This tells the two apart.
+			.Watch("loading screen contents", () => Shown(screen))
+			// "shown" above only means that an object is active. While the cover is up as well, the
+			// message and the button may still be hidden behind it.
+			.Watch("fade-in cover", () => Shown(cover));
 	}
 }
